Sprite collision falls over on collider maps that are not perfect rectangles. The width is taken from the first row only, so a shorter later row throws an index exception in the middle of a game update. Any cells that a longer row has past that width are silently ignored. Loading an image whose collider file has fewer lines than the image also throws. Collision should treat every row at its own length and count missing cells as empty. A short collider file should load, with the missing rows being non-solid. Rectangular maps must give the same results as today.

Today `collision(Sprite s)` walks a rectangle whose width is `solid[0].Length` and whose height is `solid.Length`, starting at this sprite's `xP, yP`. For each cell it indexes `solid[y - yP][x - xP]` directly. When that cell is 'X' it bounds-checks the other sprite against `s.solid[0].Length` and `s.solid.Length`, then indexes `s.solid[y - s.yP][x - s.xP]`. The doc comment already admits the weakness: each row must be at least as long as row 0.

That requirement is easy to break. A collider is hand-drawn text, and a trailing '0' that someone trims or never types makes a row shorter. Such a row throws IndexOutOfRangeException on this sprite's side as soon as the walk reaches it. On the other sprite's side it throws once the bounds check against row 0 passes but the actual row is shorter.

The opposite case fails quietly. A row longer than row 0 is cut down to row 0's width, so part of the drawn collider does nothing. Collision is called from the movement code in the game: the player's position is nudged back whenever `collision(buffer.items)` is non-null. A throw there ends the game, and a silent miss lets a sprite pass through part of another.

The loader has the matching problem. In `changeImage` the `.col` sidecar is copied row by row into `solid = new string[image.Length]` using `temp[i]`. The comment above that block says every sidecar needs at least as many lines as the image. A collider file that is one line short throws while the image loads.

My plan is to make "a cell is solid" a single question with a single answer. A new `isSolidAt(x, y)` works in screen coordinates. It turns the point into row and column relative to `xP, yP`. It returns false for anything outside the grid: a negative offset, a row index past `solid.Length`, a null row, or a column past that row's own length. Only a real 'X' gives true.

Once both sprites answer that question the same way, `collision` no longer needs any indexing of its own. It only has to decide which cells to ask about. The only cells that can be 'X' in both are those inside both colliders' bounding boxes. So I take the overlap: left is the larger `xP`, top is the larger `yP`, right and bottom are the smaller far edges. Then I walk that overlap and return true when both sprites say solid.

The box width comes from a new `colliderWidth()`, the length of the widest non-null row, or 0 for no collider. That is the width a ragged grid really has. Walking only the overlap also means no more cells than walking this collider's whole bounding box.

I considered a smaller fix: keep the current loop and add `x - xP < solid[y - yP].Length` guards on both sides. That stops the exceptions, but it keeps row 0 as the width, so cells on longer rows would still be ignored. It also leaves two copies of the same bounds logic that would have to stay in step. A second option is to pad the rows of `solid` to a common width at load time. That only helps sprites loaded through `changeImage`; a subclass such as `Word`, or any code that sets `solid` directly, would still need perfect input. Checking each cell on demand covers every source of `solid`.

On the loading side, I copy `temp[i]` only while `i < temp.Length` and it is not null. A missing row becomes a string of '0' as long as the matching image row. This follows the X's-and-0's format the field comment describes, so anything else that reads `solid` still sees a row of the usual shape, not an empty string.

I leave the colour sidecars `.b` and `.f` alone. They feed the rasteriser, and there is no neutral colour code I could pad them with from this class. The rewritten comment above the sidecar loading therefore still says those two need a line per image row, while the collider may be short.

A worked example with rectangular maps: this sprite at (10, 5) with "XX" and the other at (11, 5) with "X". The old loop visits x = 10, where the other's offset is -1 and is skipped, then x = 11, where both cells are 'X', so it returns true. The new code gets left = max(10, 11) = 11, right = min(12, 12) = 12, top = 5, bottom = min(6, 6) = 6. It checks only (11, 5) and also returns true. For rectangular grids the set of cells that can be 'X' in both is the same, so the boolean is the same.

A ragged example: this sprite at (0, 0) with rows "XXX" and "X", and the other at (2, 1) with "X". The old loop reaches x = 1, y = 1 with `solid[1][1]` and throws. The new code has width 3, so the overlap is x from 2 to 3 and y from 1 to 2. The only cell is (2, 1), which is past the end of "X" on this side, so the result is false.

Now swap the rows to "X" and "XXX" with the other sprite in the same place. The old code uses width 1, never reaches x = 2, and returns false. The new code finds 'X' at row 1, column 2 on this side and 'X' on the other side, so it returns true. That is the visible behaviour change the task asks for, and the doc comment has to say so.

Some edge cases. A sprite without a collider still returns false before any work, as the old outer `if` did. Empty rows give width 0 or an empty overlap, so the loops do not run. `collision(ICollection<Sprite>)` needs no change, because it calls the per-sprite overload and keeps its first-match order. `colliderWidth` and `isSolidAt` are public, though C# would let private members be asked through `s` as well, and the movement code may probably find them useful too. `Math` comes from `System`, which is already imported.

Tests should cover these cases. First, the "XX"/"X" case still returns true. Second, a shorter second row returns false without throwing, in both argument orders. Third, a longer second row now collides. Finally, an image with three rows and a two-line `.col` file loads and leaves `solid[2]` as zeros of the third image row's length.

@@ -39,25 +39,52 @@
         public abstract void onPrint();
 
         /// <summary>
-        /// Walks this collider in screen coordinates and, for each 'X', checks the same cell in the
-        /// other collider when it lies inside it. The width comes from row 0, so each row must be
-        /// at least that long. For example, this sprite at (10, 5) with "XX" and the other at (11,
-        /// 5) with "X": x = 10 lies outside the other, and x = 11 is 'X' in both, so the result is
-        /// true.
+        /// Walks the overlap of both colliders' bounding boxes in screen coordinates and returns
+        /// true as soon as a cell is 'X' in both. Rows may differ in length: each row counts at its
+        /// own length, and a cell past the end of its row or in a null row is empty. For example,
+        /// this sprite at (10, 5) with "XX" and the other at (11, 5) with "X": the boxes overlap
+        /// only at x = 11, which is 'X' in both, so the result is true.
         /// </summary>
         public bool collision(Sprite s)
         {
-            if (solid != null && s.solid != null)
-                for (int x = xP; x < xP + solid[0].Length; x++)
-                    for (int y = yP; y < yP + solid.Length; y++)
-                    {
-                        if (solid[y - yP][x - xP] == 'X')
-                            if (x-s.xP >= 0 && x-s.xP < s.solid[0].Length && y-s.yP >= 0 && y-s.yP < s.solid.Length)
-                            {
-                                if (s.solid[y - s.yP][x - s.xP] == 'X') return true;
-                            }
-                    }
+            if (solid == null || s.solid == null) return false;
+            int left = Math.Max(xP, s.xP);
+            int right = Math.Min(xP + colliderWidth(), s.xP + s.colliderWidth());
+            int top = Math.Max(yP, s.yP);
+            int bottom = Math.Min(yP + solid.Length, s.yP + s.solid.Length);
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
+                {
+                    if (isSolidAt(x, y) && s.isSolidAt(x, y)) return true;
+                }
             return false;
+        }
+
+        /// <summary>
+        /// The length of the widest row of the collider, or 0 when there is no collider.
+        /// </summary>
+        public int colliderWidth()
+        {
+            int width = 0;
+            if (solid != null)
+                foreach (string row in solid)
+                {
+                    if (row != null && row.Length > width) width = row.Length;
+                }
+            return width;
+        }
+
+        /// <summary>
+        /// Whether the screen cell (x, y) is an 'X' in this collider. Cells outside the collider,
+        /// past the end of a short row or in a null row are not solid.
+        /// </summary>
+        public bool isSolidAt(int x, int y)
+        {
+            if (solid == null) return false;
+            int row = y - yP, col = x - xP;
+            if (row < 0 || row >= solid.Length || col < 0) return false;
+            string line = solid[row];
+            return line != null && col < line.Length && line[col] == 'X';
         }
         /// <summary>
         /// Returns the first other sprite that overlaps, or null if none does.
@@ -106,16 +133,20 @@
                 {
                     image[i] = temp[i + 1];
                 }
-                // Each optional sidecar file (.col, .b, .f) supplies one line per image row and
-                // needs at least that many lines. A missing sidecar leaves the previous array as
-                // it was.
+                // Each optional sidecar file (.col, .b, .f) supplies one line per image row. The
+                // colour files (.b, .f) need at least that many lines; a collider file (.col) may
+                // be shorter, and each missing row becomes all '0' as wide as its image row. A
+                // missing sidecar leaves the previous array as it was.
                 temp = Defaults.fileToStringArray(path + ".col");
                 if (temp != null)
                 {
                     solid = new string[image.Length];
                     for (int i = 0; i < image.Length; i++)
                     {
-                        solid[i] = temp[i];
+                        if (i < temp.Length && temp[i] != null)
+                            solid[i] = temp[i];
+                        else
+                            solid[i] = new string('0', image[i].Length);
                     }
                 }
                 temp = Defaults.fileToStringArray(path + ".b");
